The payout tests for the free coins offers do not pin the amounts they describe. A check for 300 banked coins also accepts 3000, a +5 reward label also accepts +50, and each total is read only at the end of a run, so a wrong split between two offers goes unnoticed. The tests should fail on any amount that is not exactly right, and show the balance before and after each payout. Taking every offer in one run, and finding them still claimed on the next start, should be covered too. No existing check may be lost.

The payout checks look exact but are not. Each one asks whether the text of a run contains something like "BankedCoins = 300", and containing that text is weaker than having that value. The number stands at the end of the searched text, so nothing stops further digits from following it. For tests whose whole subject is how much an offer pays, that is the wrong kind of looseness.

Take the like offer. If the reward were wrong by a factor and the run printed "BankedCoins = 3000", the present check for "BankedCoins = 300" would still find its text and pass. Read to the end of the line, the value is 3000, and compared with 300 it fails. The same holds for 150, 500 and 2600, each of which is the beginning of many larger numbers.

The reward labels have the same weakness, and the gem label has it worst. The check looks for "label VideoGemsReward: +5", and a label reading +50 satisfies it. That is not a far-fetched mistake, because +50 is exactly what the coin label beside it should say. A mix-up of the two on the gem side would get past that check today. Comparing the whole text after the label rejects it.

The second problem is when the balance is read. Most of these runs print the banked coins once, after everything has been clicked. In the run that takes the Twitter and YouTube offers, a final 500 proves only that the two together paid 400. If the first paid 100 and the second 300, the total would still be 500 and the labels could still both say +200. A reading before the first click and after each one gives 100, 300, 500, and the uneven split would show up as 100, 200, 500.

So I want two small things: a way to collect every value printed after a given piece of text, each cut at the end of its line, and a check that the readings of one currency are a given sequence. The first splits the output on the lead-in text, drops what comes before the first occurrence, and keeps each remaining piece up to its newline. A value on the very last line, with no newline after it, still comes out whole, since splitting a text without a newline returns that text.

For the sequence I compare the two lists joined into one string. If a reading is missing, the joined text is shorter and the check fails. If there is one too many, it fails as well. A failure then shows both whole sequences side by side, which says at once which payout went wrong. I prefer this to comparing only the last reading, because the last one is precisely what hides a bad split.

Another way would be to keep the containment checks and append a newline to each expected text. That is a shorter change, and it closes the prefix hole, but it depends on the last printed line ending in a newline, which I would have to check, and it does nothing about the order or number of readings. A regular expression with a line anchor would do too, but it makes every check harder to read than a plain list of amounts.

For the labels I keep the meaning of the present check, that the text appears in some show of the run, and only make the text whole. The like run shows the screen twice, and after the claim the offer is probably gone from the second show, so I do not want to demand a particular number of labels. Asking that +200 is among the collected values is just as permissive about where it appears, and strict about what it says. The checks for missing objects and for the signed-in label are not amounts, and they stay as they are.

The video run deserves the closest look because two currencies are involved. Today it prints coins and gems only after both watches, and 150 and 105 at the end do not say which watch paid which. Reading both currencies at the start, after the coin video and after the gem video gives coins of 100, 150, 150 and gems of 100, 100, 105. That pins that each video pays its own currency and leaves the other alone. Swapped payouts would now show in the middle reading, whereas the final one would look right.

The earlier readings rest on one assumption: that a payout has landed by the time the wait after its click is over. The present runs already rely on this for the last click, with a wait of 1 for the offers and 3 for the videos, so it is reasonable to expect it of the first click too. I keep those waits unchanged. A data action in the middle of a run should only print, and that is probably so, but it is worth confirming when the tests first run.

The start-up tests also gain from readings at both ends. The sign-in run that prepares the next start currently throws its output away, so a sign-in that paid nothing until the following start would look correct. Checking 100 and then 2600 in that first run closes this. For the Twitter and YouTube offers, the second start should read 500 before any click, after the first and after the second. A single 500 at the end would not tell a steady balance from one that moved and came back.

What is still missing is a run where all the offers meet. Each is tried alone or in a pair, so nothing pins that they add up. From 100, three offers of 200 lead through 300 and 500 to 700, and the sign-in's 2500 brings it to 3200. I put the sign-in last because its size would make the smaller steps harder to see. On the next start I read the balance first, then click the like offer and the sign-in again, and expect 3200 all three times. The saved claim of those two is probably kept the same way as TwitterDone and FBLogin, but this is the one expectation that goes beyond what the present runs establish, so it has to be checked against the job.

The comments need a little care. The opening comment explains where payouts are read from, and it should now also say that they are read around the clicks and compared whole, since otherwise the repeated data actions look like clutter. The comment on the video run should mention the untouched currency. Every value expected today is still expected, in the same runs, with the same clicks in the same order. The only difference is that a nearly right amount no longer passes.

@@ -3,7 +3,9 @@
  * and stops it at the end, and a later call sees what an earlier one saved. The ADS, SESSIONS and
  * VIDEOS environment variables are set for one run and cleared in finally blocks, so a failed
  * assertion does not carry them into later tests. Payouts are read from the banked coins and gems
- * printed by data actions, against a start of 100 of each.
+ * printed by data actions, against a start of 100 of each. The payout tests read them before and
+ * after the clicks and compare whole amounts, so 3000 does not pass for 300 and a wrong split
+ * between two offers does not hide behind a right total.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,22 @@
 public class FreeCoinsTests : JobTest
 {
     public FreeCoinsTests() : base("freecoins", anew: true) { }
+
+    // Every value printed after this lead-in, in the order printed, each read to the end of its line.
+    static string[] PrintedValues(string seen, string lead)
+    {
+        string[] pieces = seen.Split(lead);
+        // The first piece is what came before the first lead-in, so it holds no value.
+        string[] values = new string[pieces.Length - 1];
+        for (int i = 0; i < values.Length; i++) values[i] = pieces[i + 1].Split('\n')[0];
+        return values;
+    }
+
+    // The data actions on this currency printed exactly these amounts, in this order, and no others.
+    static void AssertBanked(string seen, string currency, params int[] amounts)
+    {
+        Assert.Equal(string.Join(", ", amounts), string.Join(", ", PrintedValues(seen, currency + " = ")));
+    }
 
     // A run with the interstitial networks having ads, after SESSIONS counted sessions (null: none stored).
     string PlayWithAds(string sessions, params string[] actions)
@@ -53,11 +71,12 @@
     {
         // The second click finds no object, since the claimed offer is gone, and the coins rise
         // once by 200, from 100 to 300.
-        string seen = Play("show", "click FacebookLike", "wait 1", "show", "click FacebookLike", "wait 1", "data BankedCoins");
-        Assert.Contains("label FacebookLikeCoins: +200", seen);
+        string seen = Play("show", "data BankedCoins", "click FacebookLike", "wait 1", "data BankedCoins",
+            "show", "click FacebookLike", "wait 1", "data BankedCoins");
+        Assert.Contains("+200", PrintedValues(seen, "label FacebookLikeCoins: "));
         Assert.Contains("label Browser: facebook.example/carts", seen);
         Assert.Contains("no object named FacebookLike", seen);
-        Assert.Contains("BankedCoins = 300", seen);
+        AssertBanked(seen, "BankedCoins", 100, 300, 300);
     }
 
     [Fact]
@@ -65,10 +84,11 @@
     {
         // From 100, the sign-in reward brings the total to 2600, so it pays 2500, and the second
         // click finds no button.
-        string seen = Play("click FacebookConnect", "wait 1", "click FacebookConnect", "wait 1", "show", "data BankedCoins");
+        string seen = Play("data BankedCoins", "click FacebookConnect", "wait 1", "data BankedCoins",
+            "click FacebookConnect", "wait 1", "show", "data BankedCoins");
         Assert.Contains("no object named FacebookConnect", seen);
         Assert.Contains("label Facebook: signed in", seen);
-        Assert.Contains("BankedCoins = 2600", seen);
+        AssertBanked(seen, "BankedCoins", 100, 2600, 2600);
     }
 
     [Fact]
@@ -76,25 +96,45 @@
     {
         // This Play stops the job at its end; the next starts it again on the same folder, so the
         // values read are the saved ones, not seeded again.
-        Play("click FacebookConnect", "wait 1");
+        string first = Play("data BankedCoins", "click FacebookConnect", "wait 1", "data BankedCoins");
+        AssertBanked(first, "BankedCoins", 100, 2600);
         string next = Play("data BankedCoins", "data FBLogin");
-        Assert.Contains("BankedCoins = 2600", next);
+        AssertBanked(next, "BankedCoins", 2600);
         Assert.Contains("FBLogin = True", next);
     }
 
     [Fact]
     public void EachOfferPaysOnceAndStaysClaimedOnTheNextStart()
     {
-        string first = Play("show", "click Twitter", "wait 1", "click YouTube", "wait 1", "data BankedCoins");
-        Assert.Contains("label TwitterCoins: +200", first);
-        Assert.Contains("label YouTubeCoins: +200", first);
-        Assert.Contains("BankedCoins = 500", first);
+        string first = Play("show", "data BankedCoins", "click Twitter", "wait 1", "data BankedCoins",
+            "click YouTube", "wait 1", "data BankedCoins");
+        Assert.Contains("+200", PrintedValues(first, "label TwitterCoins: "));
+        Assert.Contains("+200", PrintedValues(first, "label YouTubeCoins: "));
+        AssertBanked(first, "BankedCoins", 100, 300, 500);
 
         // A fresh start clicks both offers again and the coins stay at 500, the 100 start plus 200
         // for each offer.
-        string second = Play("click Twitter", "wait 1", "click YouTube", "wait 1", "data BankedCoins", "data TwitterDone");
-        Assert.Contains("BankedCoins = 500", second);
+        string second = Play("data BankedCoins", "click Twitter", "wait 1", "data BankedCoins",
+            "click YouTube", "wait 1", "data BankedCoins", "data TwitterDone");
+        AssertBanked(second, "BankedCoins", 500, 500, 500);
         Assert.Contains("TwitterDone = True", second);
+    }
+
+    [Fact]
+    public void AllTheOffersTakenInOneRunAddUpAndStayClaimed()
+    {
+        // Three offers of 200 each, then the sign-in's 2500, on top of the 100 start.
+        string first = Play("data BankedCoins",
+            "click FacebookLike", "wait 1", "data BankedCoins",
+            "click Twitter", "wait 1", "data BankedCoins",
+            "click YouTube", "wait 1", "data BankedCoins",
+            "click FacebookConnect", "wait 1", "data BankedCoins");
+        AssertBanked(first, "BankedCoins", 100, 300, 500, 700, 3200);
+
+        // The next start finds the whole sum saved, and neither the like nor the sign-in pays again.
+        string second = Play("data BankedCoins", "click FacebookLike", "wait 1", "data BankedCoins",
+            "click FacebookConnect", "wait 1", "data BankedCoins");
+        AssertBanked(second, "BankedCoins", 3200, 3200, 3200);
     }
 
     [Fact]
@@ -110,11 +150,14 @@
         try
         {
             // With videos on each watch pays once: coins 100 + 50 = 150 and gems 100 + 5 = 105.
-            string seen = Play("show", "click WatchVideoCoins", "wait 3", "click WatchVideoGems", "wait 3", "data BankedCoins", "data BankedGems");
-            Assert.Contains("label VideoCoinsReward: +50", seen);
-            Assert.Contains("label VideoGemsReward: +5", seen);
-            Assert.Contains("BankedCoins = 150", seen);
-            Assert.Contains("BankedGems = 105", seen);
+            // Both are read after each watch, so a video that pays the other currency is seen.
+            string seen = Play("show", "data BankedCoins", "data BankedGems",
+                "click WatchVideoCoins", "wait 3", "data BankedCoins", "data BankedGems",
+                "click WatchVideoGems", "wait 3", "data BankedCoins", "data BankedGems");
+            Assert.Contains("+50", PrintedValues(seen, "label VideoCoinsReward: "));
+            Assert.Contains("+5", PrintedValues(seen, "label VideoGemsReward: "));
+            AssertBanked(seen, "BankedCoins", 100, 150, 150);
+            AssertBanked(seen, "BankedGems", 100, 100, 105);
         }
         finally
         {
